Creating the digital receiver counters wipes their totals silently, and a failed reset does not say which performance category or counters were involved. Leave a diagnostic record of each reset and each failed reset, so operators can explain sudden zeros. Callers must still get the same exception.

The constructor calls ResetAllCounters and leaves no record of having done so. Someone watching these totals sees them fall to zero and cannot tell a new category object from a fault. If the reset throws, the exception goes to whoever constructs the object, without this class adding the category or the counters it was working on. PortManager constructs the class directly, so that is where the failure arrives.

I want the record made here, because this constructor decides that a reset happens and has both CategoryName and counterCreationData to hand. Tracing in the caller would leave any other construction silent. System.Diagnostics is already imported, so Trace fits without a new dependency; only Exception and Array need the System namespace. Wrapping the failure in a new exception with a better message would change what callers catch, so I trace the error and rethrow with a bare throw, which keeps the same exception object.

Take a construction where the reset returns normally. Today it produces no output from this constructor; afterwards it writes one information message with the category name and the counter names joined by commas. Now take one where ResetAllCounters throws InvalidOperationException. Today that exception simply leaves the constructor. Afterwards one error message carries the category, the counter names and the full exception text, the same InvalidOperationException still leaves, and the information message is not written. The names matter in the failure case because a category registered with a different set of counters is a probable cause.

Anything thrown by base(true) happens before this body runs and stays untraced here. It also has to be checked whether ResetAllCounters handles some failures itself, since those would still be followed by the information message. A test should attach a trace listener, construct the object, and expect exactly one message from this constructor naming the category; a failing reset should give the error message and the unchanged exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
 
@@ -61,7 +62,26 @@
         public DigitalReceiverProtocolCounters() : base(true)
         {
             // Counters start at zero each time the category object is created.
-            ResetAllCounters();
+            // The reset discards earlier totals, so it is always traced.
+            string counterNames = string.Join(", ", Array.ConvertAll(counterCreationData, data => data.CounterName));
+            try
+            {
+                ResetAllCounters();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Failed to reset the counters of performance category '{0}' ({1}): {2}",
+                    CategoryName,
+                    counterNames,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Reset the counters of performance category '{0}' ({1}).",
+                CategoryName,
+                counterNames);
         }
 		#endregion;
 
